The event, state, transfer, screen and message command enums are flat lists. Nothing in them says which values belong together, although the names clearly imply it: two states mean connected, two transfers send, two commands close the window. A handler that cares about the group rather than the exact value has to spell the members out itself, and would silently miss one added later. Please let callers ask a value directly which broad group it falls in, with unset or unknown values belonging to no group. Existing names, numbers and behaviour must stay as they are.

The enums here carry meaning in their names that the code never states. ConnectedToStm and ConnectedToTutor are both connected states, SendToShare and SendToTutor both send, RecordingStart and RecordingStop both concern a recording. All of that is obvious to a reader, but a caller can only test one member at a time, so each question about a group has to be written out as a chain of comparisons wherever it is asked.

The connection state shows the cost best. The natural question is whether the student is connected at all, and the tempting short answers are both wrong. Comparing with ConnectedToStm says no for ConnectedToTutor, and checking that the state is not Disconnected says yes for None. The right test names both connected members, and it belongs beside the enum, where it is written once.

I want these answers as extension methods, in a small static class directly after each enum. A C# enum cannot hold methods of its own, and an extension method gives the closest reading: state.IsConnected() in a condition. One shared class at the end would also work, but then somebody adding a member would not see the grouping that needs a decision. Keeping each class next to its enum puts that decision in view.

The other route the enums suggest is turning them into bit flags, so that a group becomes a mask. That would mean renumbering members, and MessageCommands starts explicitly at 1 with ADDMESSAGE, which hints that its numbers probably travel in messages. With consecutive values, CLOSEWINDOW is 3 and TIMEDCLOSE is 4, and moving either could break an exchange with the other side. The enums therefore stay exactly as they are and the grouping is pure computation on top.

I also avoid range comparisons such as asking whether a value is at least RecordingStart. They are shorter, but they depend on declaration order, and a member inserted in the middle would join a group by accident. Explicit equality with each member means a new kind is in no group until somebody says otherwise. That still needs a person to remember, but there is now one place to update instead of one per handler.

For the state manager events I define only two groups, the four Classroom kinds and the Connected and Disconnected pair. SessionUserChanged, UserLogOnStatusChanged and UserStateChanged are less clear cut, since the first could count as a session event or a user event. I would rather leave them ungrouped than settle that by guesswork, and the class comment says that a kind outside both groups answers false to both.

File transfers need a single question, IsSend, because the reverse is only GetFromShare and the tutor side is only SendToTutor, so plain equality already covers those. Screen events split evenly into transfer and recording, which gives two methods. For the message commands the useful group is the pair that closes the window. I read TIMEDCLOSE as a close that happens after a delay, which the name supports, though how the window treats it still has to be checked; the method only promises that the command asks for closing, immediately or later.

Taking concrete values, a handler holding StateManagerStateType.ConnectedToTutor and testing equality with ConnectedToStm gets false today, although the name says there is a connection. With the new method, IsConnected() returns true for that value and for ConnectedToStm, and false for None and Disconnected. Similarly, a MessageCommands value of 4, which is TIMEDCLOSE, fails a comparison with CLOSEWINDOW, while IsCloseCommand() returns true for both 3 and 4 and false for ADDMESSAGE and CLEARMESSAGES.

Values that no member names need no special handling. An unset MessageCommands field is 0, and a cast from a bad number can produce anything, but neither equals a listed member, so every method returns false and none throws. One trap deserves a thought: FileTransferType begins with GetFromShare, which is therefore the default value, so an unset transfer kind looks like a fetch. IsSend() returns false for it, which is the harmless side, and I leave that enum's numbering alone.

Existing callers keep working because nothing they use is touched. The transfer code in the main form compares a transfer's tag with the text of FileTransferType.GetFromShare, and the user message code switches on MessageCommands.ADDMESSAGE; both rest on member names that remain. The new methods take the enum and not the tag text, so code that starts from a tag still compares as before. I convert no handler now, since each one should be looked at for whether it means the group or the exact member.

A test should run every member of each enum through its methods and pin the full set of true answers, so that a regrouping cannot slip in unnoticed. It should include None where the enum has it, and a cast 0 for MessageCommands, all expected to be false. It is also worth asserting that no screen event is both a transfer and a recording event. The opening comment of the file should mention the groupings as well, because it describes what the file declares.

@@ -1,7 +1,8 @@
 /*
  * Declares the state manager's event kinds, connection states, file-transfer kinds and message
  * command keys. It also declares the delegates that carry state-manager, file, license,
- * process-thread, player and screen-transfer events.
+ * process-thread, player and screen-transfer events. Extension methods next to the enums tell
+ * which broad group a value belongs to.
  */
 namespace StudentApplication
 {
@@ -25,12 +26,42 @@
         InternalException
     }
 
+    /// <summary>
+    /// A kind outside both groups, such as None or InternalException, answers false to both.
+    /// </summary>
+    public static class StateManagerEventTypeExtensions
+    {
+        public static bool IsClassroomEvent(this StateManagerEventType type)
+        {
+            return type == StateManagerEventType.ClassroomChanged
+                || type == StateManagerEventType.ClassroomSessionChanged
+                || type == StateManagerEventType.ClassroomStateChanged
+                || type == StateManagerEventType.ClassroomUserChanged;
+        }
+
+        public static bool IsConnectionEvent(this StateManagerEventType type)
+        {
+            return type == StateManagerEventType.Connected || type == StateManagerEventType.Disconnected;
+        }
+    }
+
     public enum StateManagerStateType
     {
         None,
         Disconnected,
         ConnectedToStm,
         ConnectedToTutor
+    }
+
+    /// <summary>
+    /// Both connected states count as connected; None does not, just like Disconnected.
+    /// </summary>
+    public static class StateManagerStateTypeExtensions
+    {
+        public static bool IsConnected(this StateManagerStateType state)
+        {
+            return state == StateManagerStateType.ConnectedToStm || state == StateManagerStateType.ConnectedToTutor;
+        }
     }
 
     /// <summary>
@@ -51,6 +82,14 @@
         SendToTutor
     }
 
+    public static class FileTransferTypeExtensions
+    {
+        public static bool IsSend(this FileTransferType type)
+        {
+            return type == FileTransferType.SendToShare || type == FileTransferType.SendToTutor;
+        }
+    }
+
     public delegate void ProcessThreadCallbackEventHandler(object sender, ProcessThread.ProcessThreadEventArgs e);
 
     public delegate void PlayerAnnotationCallbackEventHandler(object sender, PlayerAnnotationEventArgs e);
@@ -64,6 +103,19 @@
         TransferStop,
         RecordingStart,
         RecordingStop
+    }
+
+    public static class ScreenEventTypeExtensions
+    {
+        public static bool IsTransferEvent(this ScreenEventType type)
+        {
+            return type == ScreenEventType.TransferStart || type == ScreenEventType.TransferStop;
+        }
+
+        public static bool IsRecordingEvent(this ScreenEventType type)
+        {
+            return type == ScreenEventType.RecordingStart || type == ScreenEventType.RecordingStop;
+        }
     }
 
     /// <summary>
@@ -96,4 +148,15 @@
         CLOSEWINDOW,
         TIMEDCLOSE
     }
+
+    /// <summary>
+    /// A close command asks for the window to be closed, immediately or later.
+    /// </summary>
+    public static class MessageCommandsExtensions
+    {
+        public static bool IsCloseCommand(this MessageCommands command)
+        {
+            return command == MessageCommands.CLOSEWINDOW || command == MessageCommands.TIMEDCLOSE;
+        }
+    }
 }
